The event arguments class is meant to describe an event that has already happened, yet the values it is built with can still be reassigned by any code inside the class, because each property keeps a private setter. The same goes for the small message type nested in it. Its aliases for the payload and event type also take four lines each to say that they return another property.

We want the values fixed at construction to be truly fixed, and the aliases to read at a glance. Callers must see the same names, types and values as today.

The properties here fall into two groups. Type, Parameter, UIEventArg, actionType, Message, EventName, ExecuteArgs, and the Id and Info of UIEventMessage hold state, each declared with a private setter. EventType, ToolType, baseData, Data, Param and ObjValue hold nothing: EventType returns Type, the last four return Parameter, and ToolType derives its value from Parameter. Nothing in how they are written makes that split obvious.

The private setter is the weaker half of the idiom. It keeps outsiders from writing, but any method added to the class later could reassign Parameter after handlers have started reading it, and all the aliases would silently change with it. For event arguments that pass through several handlers, that is the wrong guarantee. UIEventMessage shows the intent plainly: its constructor assigns Info, and there is no evident reason to write it again. A getter-only auto-property states this and lets the compiler enforce it.

The aliases have the opposite problem: they are correct but noisy. Four of them have the body return this.Parameter, each wrapped in its own accessor and braces, so a reader has to scan them all to learn that they are the same thing. As expression-bodied properties, each becomes one line, and the run of baseData, Data, Param and ObjValue reads as what it is, four names for one value.

I considered explicit readonly backing fields, which would give the same protection, but they would add a field and a getter per value and make the class longer. I also considered folding the aliases into a single property. That is not an option, since handlers elsewhere in the program read e.Data, e.Param, e.ObjValue and e.ToolType by name. The names, their types and their public visibility therefore all stay. TargetModule, just after the aliases, has a public setter, so it is meant to be filled in by whoever raises the event, and I leave it alone.

The behaviour for real inputs does not move. If Parameter holds ToolType.Pen, ToolType gives ToolType.Pen today, and it does so afterwards because the type test and cast are the same expression. If Parameter is the string "abc", Data, Param, ObjValue and baseData all return that same string reference, while ToolType falls back to default(ToolType), before and after. With a null Parameter the four object aliases return null and ToolType again returns its default. I keep the conditional in ToolType as it stands rather than move it to a newer pattern form, because the property shares its name with its type and the present wording is already known to resolve properly.

A getter-only property can still be assigned in a constructor of its own class, so construction keeps working, and a constructor that leaves one unassigned simply gives it its default, as now. What no longer compiles is an assignment anywhere else in the class, which is the point. If such an assignment did exist, the build would name it at once, so this needs no separate search. A derived class could not use the private setters before either, so it loses nothing.

Two things still have to be checked. Both forms need C# 6 or later, so the project's language version must allow that; it probably does unless it has been pinned lower. Also, code that uses reflection to find a non-public setter on these properties would no longer find one. That is unlikely for event arguments, but it is the only difference in the public type's shape that anything outside could notice.

A test worth having would pin the alias contract rather than the syntax. It would build an instance with a ToolType value as its parameter and assert that ToolType returns it and that the four object aliases equal Parameter. It would then repeat this with an unrelated string and with null, expecting default(ToolType) both times. A check that Type and EventType agree, and that UIEventMessage returns the id and info it was given, would cover the rest.

@@ -4,9 +4,9 @@
 {
     public class UIEventArgs : EventArgs
     {
-        public UIEventType Type { get; private set; }
+        public UIEventType Type { get; }
 
-        public object Parameter { get; private set; }
+        public object Parameter { get; }
 
         /// <summary>
         /// Parameter defaults to null, so handlers must allow for a missing value; both properties
@@ -58,46 +58,28 @@
             return new UIEventArgs(UIEventType.LogStateChange);
         }
 
-        public UIEventType EventType
-        {
-            get { return this.Type; }
-        }
+        public UIEventType EventType => this.Type;
 
-        public ViewModels.Toolbar.UIEvent UIEventArg { get; private set; }
+        public ViewModels.Toolbar.UIEvent UIEventArg { get; }
 
-        public eActionType actionType { get; private set; }
+        public eActionType actionType { get; }
 
-        public UIEventMessage Message { get; private set; }
+        public UIEventMessage Message { get; }
 
-        public string EventName { get; private set; }
+        public string EventName { get; }
 
-        public object[] ExecuteArgs { get; private set; }
+        public object[] ExecuteArgs { get; }
 
         /// <summary>The tool a pen-mode event carries.</summary>
-        public ToolType ToolType
-        {
-            get { return this.Parameter is ToolType ? (ToolType)this.Parameter : default(ToolType); }
-        }
+        public ToolType ToolType => this.Parameter is ToolType ? (ToolType)this.Parameter : default(ToolType);
 
-        public object baseData
-        {
-            get { return this.Parameter; }
-        }
+        public object baseData => this.Parameter;
 
-        public object Data
-        {
-            get { return this.Parameter; }
-        }
+        public object Data => this.Parameter;
 
-        public object Param
-        {
-            get { return this.Parameter; }
-        }
+        public object Param => this.Parameter;
 
-        public object ObjValue
-        {
-            get { return this.Parameter; }
-        }
+        public object ObjValue => this.Parameter;
 
         /// <summary>The module an event is addressed to, and the task it asks of it.</summary>
         public EModuleType TargetModule { get; set; }
@@ -148,9 +130,9 @@
                 this.Info = info;
             }
 
-            public int Id { get; private set; }
+            public int Id { get; }
 
-            public object Info { get; private set; }
+            public object Info { get; }
         }
 
         #endregion
